On an expedition, the combat formation panel can open for a fight nobody is waiting on. Any formation reply that reaches the stage opens the panel, even when no monster has just been met, and it uses whichever step was saved last. Leaving the stage while the boss intro is still playing does not call the encounter off either, so the panel can appear later, over another screen. We want the panel to open only for the encounter actually in progress, on its own step, and an encounter abandoned with the stage to stay abandoned.

An encounter on the expedition map can pause twice before the combat formation panel opens. A boss plays the meet-boss tween first, and any monster may have to wait until the formation arrives from the server. The present code handles each pause separately, and neither one records that an encounter is actually waiting. That missing fact is the cause of the problem.

The formation pause is the clearer case. openCombatFormation sends RequestFormationForMission and stores the step in currentCombatStep. When the reply arrives, handleOnFormationForMissionEnd completes the online operation and then unconditionally prepares the panel for currentCombatStep, opens the tab, fires the newbie guide event and runs the base meet-monster handling. Nothing in that handler asks whether this stage is waiting for a formation, and nothing clears the saved step once it has been used.

Take a stage that has just started, with no monster met. currentCombatStep is a plain int with no initial value, so it is 0. If a formation event is raised on the character for another reason, the handler calls PrepareForExpedition(0) and base.handleMeetMonster(0), and the player gets a formation panel for a fight on step 0. Now suppose the player met a monster on step 7 and the reply already opened the panel. A second formation event prepares and opens it for step 7 again. Whether another part of the program raises that event while the expedition is active still has to be checked, but the handler should not depend on the answer.

There is an ordering weakness in the same place. The request goes out first and currentCombatStep is assigned on the next line. If a reply were ever delivered inside the DoOnlineOperation call, the handler would run with the previous step. Replies probably come later in practice, but recording the wait before asking costs nothing and removes the question.

The boss pause has its own gap. The callback added to the tween's onFinished is an anonymous delegate that captures combatStep, clears the list, hides the tween and calls openCombatFormation. Dispose does nothing about it. The expedition panel holds its stage and calls ExitStage on it, so leaving is something the panel itself can start. If the player leaves while the intro for a boss on step 9 is running and the panel object outlives the stage, the callback is still there. When it fires, it opens the formation for step 9 over whatever is on screen by then, or sends a formation request on behalf of a stage that is gone.

So I want the stage to know which of the two waits it is in. A small private enum, EncounterPhase, with None, BossIntro and Formation, is enough, held in encounterPhase beside the existing currentCombatStep. Each callback then continues only if the stage is in the wait it belongs to. The step is meaningful only while the phase is not None, and I say so in its summary.

A sentinel in the step, such as a nullable int or minus one, would be the smaller alternative. It would reject a reply when nothing at all is pending, but it could not tell a boss intro from a formation request. With a single pending flag, a formation event arriving halfway through the intro would open the panel before the tween has finished. Two separate nullable steps would work, but they could both be set at once, and then some rule would have to decide which one counts.

I also considered ignoring a new meeting while a wait is still recorded. I decide against it, because a request that never gets an answer would leave the phase at Formation, and every later monster would then be refused. Letting a new meeting overwrite the phase and the step means meeting the monster again simply asks again, as it does today.

With the phase in place, the two copies of the panel-opening sequence can become one. The reply handler and the else branch of openCombatFormation do the same four things in the same order: prepare, open the tab, fire the guide event, call the base handling. I move them into showCombatFormation and keep that order. It also sets the phase to None first, so a formation that is already cached cancels any older unanswered wait, and a late reply to that older request cannot open the panel a second time.

In handleOnFormationForMissionEnd I keep CompleteOnlineOperation ahead of the new check, so it runs for every reply just as now. If I put the check first, an unexpected reply might leave that operation open, and I don't know who else would close it. Only what follows, the panel, the guide event and the base handling, depends on a fight waiting for its formation.

For the intro, handleMeetBossFinished replaces the anonymous delegate and reads the step from the field. It clears onFinished and hides the tween, as the delegate does, through a helper called hideMeetBoss, and then moves on to openCombatFormation if the phase is still BossIntro. I keep Clear and do not switch to removing only my own callback, since clearing the list is what happens at the end of every intro today and I see no reason to alter that for other listeners.

Dispose uses the same helper when the phase is BossIntro. Taking the callback off without hiding the tween would not be enough, because the callback is also what hides it, and the banner could be left active for the next visit. The cleanup goes before base.Dispose, while the panel is probably still alive. hideMeetBoss looks the panel up again and returns if it gets nothing, so a panel that has already been torn down does not stop the rest of Dispose. A formation request in flight needs no extra work there: the header comment already says the character events are removed in Dispose, and resetting the phase makes the state agree with that.

Run through the examples again. On a fresh stage, a stray formation event finds the phase at None, completes the operation and opens nothing, where today it opens the panel for step 0. Meeting a monster on step 7 without a cached formation sets Formation and 7 before the request, the reply opens the panel for 7, and a further event is ignored. Leaving during the intro for step 9 empties the tween's callback list and hides it, so no panel follows. Left to finish, the same intro still leads to the formation for step 9.

The normal paths should feel the same to a player, and tests should pin that down first: an ordinary monster with a cached formation, one without, and a boss in both situations, each opening the panel once on the right step. After that come the cases that change: a reply with no encounter, a second reply after the panel has opened, a reply during the boss intro, and Dispose during the intro with the tween finishing afterwards. The header comment describes currentCombatStep as carrying the step only for the server request, so it needs new wording too.

@@ -3,8 +3,9 @@
  * steps all read from the current character. The expedition and leader monsters are chosen when
  * loading, and occupied steps are skipped. A strength-of-faith reward effect and a hidden line
  * effect are cached for every step after the last rewarded one. Reaching a monster opens the
- * combat formation panel, either at once or after the formation is fetched from the server; in
- * that case currentCombatStep carries the step until handleOnFormationForMissionEnd resumes.
+ * combat formation panel, either at once or after the formation is fetched from the server, and a
+ * boss plays its intro first. encounterPhase says which of these the encounter is waiting for and
+ * currentCombatStep carries its step; a callback that does not match the phase opens nothing.
  * Character events subscribed in FinishInit are removed in Dispose, and winning a fight occupies
  * the step.
  */
@@ -29,10 +30,15 @@
 		private int currentExpedition;
 		private GameObject expeditionNpc;
 		/// <summary>
-		/// Step of the pending fight, saved only when the formation has to be requested from the
-		/// server and read back when that request completes.
+		/// Step of the encounter in progress; meaningful only while encounterPhase is not None.
 		/// </summary>
 		private int currentCombatStep;
+		/// <summary>
+		/// What the encounter in progress waits for before the formation panel can open.
+		/// </summary>
+		private EncounterPhase encounterPhase = EncounterPhase.None;
+
+		private enum EncounterPhase { None, BossIntro, Formation }
 
 		protected override int currentStep
 		{
@@ -87,6 +93,14 @@
 
 		public override void Dispose()
 		{
+			// An intro cut short must not open the formation panel after the stage is left. This
+			// comes before the base call, while the expedition panel should still exist.
+			if (encounterPhase == EncounterPhase.BossIntro)
+			{
+				hideMeetBoss();
+			}
+			encounterPhase = EncounterPhase.None;
+
 			base.Dispose();
 
 			Character character = GameWorld.Instance.CurrentCharacter;
@@ -233,15 +247,12 @@
 			
 			if (isBossStep(combatStep))
 			{
-				// For a boss, the formation opens only after the meet-boss tween finishes. The
-				// callback clears onFinished so it runs once, then hides the tween.
+				// For a boss, the formation opens only after the meet-boss tween finishes;
+				// handleMeetBossFinished carries on from there.
+				currentCombatStep = combatStep;
+				encounterPhase = EncounterPhase.BossIntro;
 				EventDelegate.Add(expeditionPanelGUIBehaviour.GetPlayTweenMeetBoss().onFinished,
-				                  delegate(){
-
-                    expeditionPanelGUIBehaviour.GetPlayTweenMeetBoss().onFinished.Clear();
-					expeditionPanelGUIBehaviour.GetPlayTweenMeetBoss().gameObject.SetActive(false);
-					openCombatFormation(combatStep);
-                });
+				                  handleMeetBossFinished);
 				
 				expeditionPanelGUIBehaviour.PlayMeetBoss();
 				
@@ -342,17 +353,27 @@
 
         private void handleOnFormationForMissionEnd()
         {
-			// Reply to the request sent by openCombatFormation. It repeats that method's else
-			// branch, using the step saved in currentCombatStep.
+			// The operation is completed for every reply, but the panel opens only when an
+			// encounter is waiting for its formation.
 			OperationCore.Instance.CompleteOnlineOperation(OperationType.RequestFormationForMission);
 
-			CombatFormationPanelGUIBehaviour combatFormationPanelGUIBehaviour = GUIResource.GetGUIBehaviour(GUIPanel.CombatFormation) as CombatFormationPanelGUIBehaviour;
-			combatFormationPanelGUIBehaviour.PrepareForExpedition(currentCombatStep);
-            GUIManager.Instance.OpenGUI(GUITab.CombatFormation);
-
-			NewbieGuideMonitor.Instance.FireExpeditionMeetMonsterEvent();
-            
-			base.handleMeetMonster(currentCombatStep);
+			if (encounterPhase != EncounterPhase.Formation)
+			{
+				return;
+			}
+			showCombatFormation(currentCombatStep);
+        }
+
+        private void handleMeetBossFinished()
+        {
+			hideMeetBoss();
+
+			if (encounterPhase != EncounterPhase.BossIntro)
+			{
+				return;
+			}
+			encounterPhase = EncounterPhase.None;
+			openCombatFormation(currentCombatStep);
         }
 		#endregion
 
@@ -381,24 +402,50 @@
 			{
 				return;
 			}
-			// With no formation cached, it is requested from the server and the step is saved.
-			// Control resumes in handleOnFormationForMissionEnd.
+			// With no formation cached, it is requested from the server and control resumes in
+			// handleOnFormationForMissionEnd. The wait is recorded before the request goes out,
+			// so the reply always finds the right step.
 			if (character.FormationForMission == null)
 			{
+				currentCombatStep = combatStep;
+				encounterPhase = EncounterPhase.Formation;
                 OperationCore.Instance.DoOnlineOperation(OperationType.RequestFormationForMission, RequestFormationForMission.Build());
-                currentCombatStep = combatStep;
 			}
 			else
 			{
-				CombatFormationPanelGUIBehaviour combatFormationPanelGUIBehaviour = GUIResource.GetGUIBehaviour(GUIPanel.CombatFormation) as CombatFormationPanelGUIBehaviour;
-				combatFormationPanelGUIBehaviour.PrepareForExpedition(combatStep);
-                GUIManager.Instance.OpenGUI(GUITab.CombatFormation);
-				
-				NewbieGuideMonitor.Instance.FireExpeditionMeetMonsterEvent();
-				
-				// The base meet-monster handling runs only after the formation panel is opened.
-				base.handleMeetMonster(combatStep);
-			}
+				showCombatFormation(combatStep);
+			}
+		}
+
+		/// <summary>
+		/// Opens the combat formation panel for the step, which ends any wait of the encounter.
+		/// </summary>
+		private void showCombatFormation(int combatStep)
+		{
+			encounterPhase = EncounterPhase.None;
+
+			CombatFormationPanelGUIBehaviour combatFormationPanelGUIBehaviour = GUIResource.GetGUIBehaviour(GUIPanel.CombatFormation) as CombatFormationPanelGUIBehaviour;
+			combatFormationPanelGUIBehaviour.PrepareForExpedition(combatStep);
+			GUIManager.Instance.OpenGUI(GUITab.CombatFormation);
+
+			NewbieGuideMonitor.Instance.FireExpeditionMeetMonsterEvent();
+
+			// The base meet-monster handling runs only after the formation panel is opened.
+			base.handleMeetMonster(combatStep);
+		}
+
+		/// <summary>
+		/// Clears the callbacks of the meet-boss tween, so they run once at most, and hides it.
+		/// </summary>
+		private void hideMeetBoss()
+		{
+			ExpeditionPanelGUIBehaviour expeditionPanelGUIBehaviour = GUIResource.GetGUIBehaviour(GUIPanel.Expedition) as ExpeditionPanelGUIBehaviour;
+			if (expeditionPanelGUIBehaviour == null)
+			{
+				return;
+			}
+			expeditionPanelGUIBehaviour.GetPlayTweenMeetBoss().onFinished.Clear();
+			expeditionPanelGUIBehaviour.GetPlayTweenMeetBoss().gameObject.SetActive(false);
 		}
 		#endregion
 	}
